The dictionary helpers can find the stored key that equals a given one, but checking for a key, adding one, trying to read its value and removing it all go by the map's own idea of a key. With value-like keys, a caller has to translate the key before every such call. One forgotten translation misses an entry or stores a second entry for an equal key. Please offer these four operations in a form that treats equal keys as the same entry. The existing operations must keep behaving exactly as they do now.

The plain helpers here are thin. exists returns this1.exists(key), remove returns this1.remove(key), and add relies on its own presence check before it calls set. All of them leave it to the map to say whether two keys are the same. That is right for strings, but a map keyed by objects probably goes by identity, and then two boxed copies of one struct count as two keys. The comment on tryGetStructKey shows that this case is already known: it promises the stored key that equals the given one, "so that an equal value stands for one entry".

The gap is that this promise lives in a single lookup which nothing else applies. A caller who wants value semantics has to pass every key through tryGetStructKey and then call the ordinary helper with the result. It is easy to do that when reading and forget it when adding. Nothing fails at that moment; the map just quietly holds two entries for what the caller regards as one key.

Take a map that tells keys apart by identity, with key A stored under the value 5, and a key B that equals A but is another instance. Today exists with B gives false, remove with B gives false and leaves the entry, and tryGetValue with B returns false. Calling add with B and 7 gets past the presence check and reaches set, so the map ends up with both A and B. With the new helpers, containsStructKey with B gives true, tryGetStructValue hands 5 to outValue and returns true, and removeStructKey removes A's entry. addStructKey with B and 7 throws the same ArgumentException that add throws for a present key, and the value 5 stays.

I considered making containsKey, add and the others compare by value themselves. That would change results for every present caller whose map tells the given key apart from an equal one it holds, and it would put a key search in front of each call. ResourceManager, for instance, asks containsKey about a path, and it should go on getting the map's direct answer. A boolean switch on each method would alter signatures for no gain. Separate names beside the existing ones leave every current call alone and make the choice readable where the call is made.

Each new helper can be one line, because tryGetStructKey has a convenient answer in both cases. On a match it returns the key the map really holds, so the following map operation hits that entry. Without a match it returns the given key, which the map then treats as it always would: exists and remove say false, and add stores it. addStructKey goes through add and tryGetStructValue through tryGetValue, so the exception, its text and the rule that outValue is not called on a miss are written only once. Since four helpers now lean on both answers, I want the comment on tryGetStructKey to say so, in case someone later decides to return a default on a miss.

One edge case is a map that already holds two equal keys because of earlier plain add calls. removeStructKey takes out only one of them per call, the one the lookup returns, and its comment says first entry for that reason. Removing all of them would be a cleanup operation with a different meaning, and the boolean result would no longer match what remove reports.

The other consideration is cost. The lookup probably has to go through the keys one after another, so these helpers suit small maps with value-like keys and not large string maps. That is another reason to keep them apart from the plain ones. The lookup is finished before the map is changed, so adding or removing does not disturb a walk still in progress.

A test should use an identity-keyed map and two equal boxed structs. It should pin that the second is found, that its value is handed over, that adding it throws and leaves one entry, and that removing it empties the map. A key equal to nothing should give false from the check, the read and the removal, with outValue never called, and should be stored by addStructKey. The plain helpers deserve a check with the same pair of keys, to show that their answers have not moved.

@@ -10,6 +10,15 @@
         public static bool containsKey<K, V>(global::haxe.IMap<K, V> this1, K key)
         {
             return this1.exists(key);
+        }
+
+
+        /// <summary>
+        /// Whether the map holds a key that equals key, even one that the map itself tells apart from it.
+        /// </summary>
+        public static bool containsStructKey<K, V>(global::haxe.IMap<K, V> this1, K key)
+        {
+            return this1.exists(tryGetStructKey<K, V>(this1, key));
         }
 
 
@@ -38,9 +47,28 @@
         }
 
 
+        /// <summary>
+        /// Adds a new key as add does, but a key in the map that equals it counts as already present,
+        /// so that an equal value stands for one entry.
+        /// </summary>
+        public static void addStructKey<K, V>(global::haxe.IMap<K, V> this1, K key, V value)
+        {
+            @add<K, V>(this1, tryGetStructKey<K, V>(this1, key), value);
+        }
+
+
         public static bool @remove<K, V>(global::haxe.IMap<K, V> this1, K key)
         {
             return this1.@remove(key);
+        }
+
+
+        /// <summary>
+        /// Removes the first entry whose key equals key and returns true; returns false when there is none.
+        /// </summary>
+        public static bool removeStructKey<K, V>(global::haxe.IMap<K, V> this1, K key)
+        {
+            return this1.@remove(tryGetStructKey<K, V>(this1, key));
         }
 
 
@@ -61,8 +89,19 @@
 
 
         /// <summary>
+        /// Like tryGetValue, but for the entry whose key equals key; when no key in the map equals it,
+        /// returns false and outValue is not called.
+        /// </summary>
+        public static bool tryGetStructValue<K, V>(global::haxe.IMap<K, V> this1, K key, global::haxe.lang.Function outValue)
+        {
+            return tryGetValue<K, V>(this1, tryGetStructKey<K, V>(this1, key), outValue);
+        }
+
+
+        /// <summary>
         /// The key already in the map that equals key, so that an equal value stands for one entry;
-        /// key itself when there is none.
+        /// key itself when there is none. containsStructKey, addStructKey, removeStructKey and
+        /// tryGetStructValue pass the result straight on to the map and rely on both answers.
         /// </summary>
         public static K tryGetStructKey<K, V>(global::haxe.IMap<K, V> this1, K key)
         {
